The angle knob can only be set by dragging, so an exact value is hard to hit: a drag result below 5 becomes 0, and people without a mouse cannot use the control at all. Let it be tabbed to, and focused by a left click. While focused, arrow keys, Page Up/Down, Home/End and the mouse wheel should adjust it, in whole steps of 1 or, with Page keys or Shift, 10. Stepping past either end should continue from the other. Each actual change must raise OnValueChanged. An unfocused knob must leave the wheel alone, and dragging must behave as now.

The control has one way in for a person, the mouse drag. Each move turns the pointer position into a clockwise angle, scales it to the knob's range, writes it to knob.Value and raises OnValueChanged. That suits a rough setting. It does not suit an exact one, because the value is whatever the pointer happens to land on, fractions included.

The drag code also has a hole near the top. The assignment to knob.Value replaces any val below 5 with 0, so a drag that computes 3 stores 0 and one that computes 4.9 stores 0 as well. A person who wants 3 has no gesture that gives it. The snap itself is useful, since it makes exact zero easy to hit, so I do not want to remove it. I want a second, precise way to set the value beside it.

Keyboard input needs focus first. A WPF UserControl is not focusable and is not a tab stop by default, and the constructor only initialises the component and sets a transparent background. The mouse-down handler marks the press handled and captures the mouse but never asks for focus. So I set Focusable and IsTabStop in the constructor, and call Focus when the left button goes down. A host page that sets either property on its own instance still does so after the constructor has run, so it can opt out.

For the keys I choose OnPreviewKeyDown over OnKeyDown. The knob element has Value, Minimum and Maximum and is probably a range control, perhaps one with its own arrow-key handling. If it ever held focus, it could change its value without this control raising OnValueChanged. Taking the key while it tunnels down means the outer control sees it first, whichever of the two has focus. Overrides also keep the feature in this class, with no new handlers to wire up in the markup.

Up and Right increase the value, which matches the clockwise sense of the drag, and Down and Left decrease it. Page Up and Page Down use the large step, Home goes to knob.Minimum and End to knob.Maximum. Shift turns an arrow step into a large one. Any other modifier makes the method return without marking the key handled, so shortcuts such as Ctrl with an arrow remain available to the window. Keys outside the list take the default branch and pass through too, so Tab still leaves the control.

Simply adding the step to the present value would carry a drag's fraction along for ever. From 89.75 an up step would give 90.75, then 91.75, and a round number would stay out of reach. I move to the next multiple of the step instead. From 89.75 a small step up gives floor(89.75) + 1, which is 90, and a step down gives ceiling(89.75) − 1, which is 89. From exactly 90 the same formulas give 91 and 89, so a value that already sits on a multiple still moves by a full step. With the large step, 89.75 goes up to 90 and down to 80.

The ends need a decision, because this is a round dial and not a straight slider. Clamping would leave a person stuck at the top and make them walk all the way back, which feels wrong on a circle. I let a step that passes one end land on the opposite end. With a range of 0 to 359, a small step up from 359 computes 360 and lands on 0, and a step down from 0 computes −1 and lands on 359. A large step up from 355 computes 360 and also lands on 0.

An alternative is to carry the overshoot round by the width of the range. With that rule 359 plus 1 becomes 1 and skips 0, which is the value people most likely want when they pass the top. Landing on the end is easier to predict and keeps every whole value reachable with the small step. The cost is that a large step down from 0 goes to 359 rather than 350, and the next one then goes to 350. I find that acceptable.

For the limits I read knob.Minimum and knob.Maximum, as the drag math does according to the comment on the fields, and not _Minimum and _Maximum, which serve the Value setter. Two input paths in one control should agree on the range. If the markup gives the knob a range from 0 to a maximum other than 359, steps and drags then still end at the same places. The comment on those two fields names only the drag math as a user of the knob's range, so I extend it to cover the steps.

The wheel needs more restraint than the keys. A knob that reacts whenever the pointer passes over it would swallow scrolling on any scrolling page and change a setting by accident. So the wheel acts only when IsKeyboardFocusWithin is true, and otherwise the event goes on to the parents unhandled. Since a left click now gives focus, clicking the knob and then rolling the wheel works naturally.

Precision wheels and touchpads send deltas smaller than one notch. Treating every event as a step would make those devices race, and dividing by 120 in whole numbers would lose the small ones altogether. I add up the deltas and take one step for each full MouseWheelDeltaForOneLine, which is 120. Four events of 30 therefore give one step, and a single event of 240 gives two. The remainder is cleared when the wheel turns over an unfocused knob, so leftovers from an earlier use do not count later.

OnValueChanged needs a shared way out. Today the null check and the raise sit inside the mouse-move handler; I move them into a small RaiseValueChanged method that the drag calls at the same point, so a drag still raises on every move, even when the value is unchanged. The new paths go through ApplyInputValue, which compares first and raises only on a real change. Pressing Home when the value is already at the minimum therefore raises nothing, though the key still counts as handled.

There are a few side effects to accept. The control joins the tab order of any window that uses it, and a left click on it now takes focus from whatever had it, so an edit box elsewhere loses focus at that moment. A key or wheel step during a drag does take effect, but the next mouse move writes the pointer's value over it. If the inner knob is itself a tab stop, Tab would probably stop twice, and that should be checked against the markup.

Tests should pin the step arithmetic first: 89.75 up to 90 and down to 89, 359 up to 0, 0 down to 359, and 355 up by the large step to 0. After that come one OnValueChanged per changed value, none for Home at the minimum, four wheel deltas of 30 making one step, and a wheel event left unhandled when the control lacks focus. A drag that computes 3 must still store 0, while three Up presses from 0 must reach exactly 3.

@@ -2,7 +2,9 @@
  * Turns mouse drags over a circular canvas into a value on the knob element and formats values for
  * display. While the left button is held, the control captures the mouse so that drags outside its
  * bounds keep updating. Each move converts the pointer position to a clockwise angle from the top
- * of the circle, scales it to the knob's range and raises OnValueChanged. ValueAngleConverter maps
+ * of the circle, scales it to the knob's range and raises OnValueChanged. While the control has
+ * keyboard focus, the arrow, Page, Home and End keys and the mouse wheel move the value in whole
+ * steps and raise OnValueChanged when it changes. ValueAngleConverter maps
  * a value, minimum and maximum to degrees for binding, and ValueTextConverter shows a value with
  * two decimals.
  */
@@ -23,10 +25,22 @@
     {
         /// <summary>
         /// Bounds checked only by the Value setter; they are separate from knob.Minimum and
-        /// knob.Maximum, which the drag math uses.
+        /// knob.Maximum, which the drag math and the keyboard and wheel steps use.
         /// </summary>
         double _Minimum = 0;
         double _Maximum = 359;
+
+        /// <summary>
+        /// Step sizes for the keyboard and the mouse wheel. The large one applies to the Page keys
+        /// and whenever Shift is held.
+        /// </summary>
+        const double SmallStep = 1;
+        const double LargeStep = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        int _WheelRemainder = 0;
 
         public AngleKnobControl()
         {
@@ -34,6 +48,9 @@
             // A transparent background, unlike a null one, makes the whole control area
             // hit-testable, so the mouse handlers fire between drawn shapes too.
             this.Background = Brushes.Transparent;
+            // A UserControl takes no keyboard focus by default; the key and wheel steps need it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         private void Ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -74,6 +91,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Focus lets the keys and the wheel refine the value after a click or drag.
+                this.Focus();
                 // Marking the press handled keeps parent elements from acting on it.
                 e.Handled = true;
                 this.CaptureMouse();
@@ -101,10 +120,7 @@
                 knob.Value = (val < 5)? 0:val;
                 // Raised on every move while the button is held, even when the value did not
                 // change.
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(this, new EventArgs());
-                }
+                RaiseValueChanged();
 
             }
 
@@ -129,6 +145,107 @@
             }
             return (Double.IsNaN(angle))? 0:angle;
         }
+
+        // The preview event reaches this control before the knob element, so the knob cannot
+        // change its value on a key without OnValueChanged being raised.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Shift has a meaning here; keys with other modifiers are left to the window.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepKnob(GetCurrentStep(), true);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepKnob(GetCurrentStep(), false);
+                    break;
+                case Key.PageUp:
+                    StepKnob(LargeStep, true);
+                    break;
+                case Key.PageDown:
+                    StepKnob(LargeStep, false);
+                    break;
+                case Key.Home:
+                    ApplyInputValue(knob.Minimum);
+                    break;
+                case Key.End:
+                    ApplyInputValue(knob.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without focus the wheel belongs to the parents, for example to scroll the page.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                _WheelRemainder = 0;
+                return;
+            }
+            e.Handled = true;
+            // Precision wheels send fractions of a notch, so they are summed up first.
+            _WheelRemainder += e.Delta;
+            while (Math.Abs(_WheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool up = _WheelRemainder > 0;
+                _WheelRemainder -= up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                StepKnob(GetCurrentStep(), up);
+            }
+        }
+
+        private static double GetCurrentStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+        }
+
+        /// <summary>
+        /// Moves the knob to the next multiple of step, so 89.75 goes up to 90 or down to 89 with
+        /// a step of 1. A step past one end of the range lands on the opposite end.
+        /// </summary>
+        private void StepKnob(double step, bool up)
+        {
+            double next = up
+                ? (Math.Floor(knob.Value / step) + 1) * step
+                : (Math.Ceiling(knob.Value / step) - 1) * step;
+            if (next > knob.Maximum)
+            {
+                next = knob.Minimum;
+            }
+            else if (next < knob.Minimum)
+            {
+                next = knob.Maximum;
+            }
+            ApplyInputValue(next);
+        }
+
+        // Unlike a drag, a key or wheel step raises OnValueChanged only for a real change.
+        private void ApplyInputValue(double value)
+        {
+            if (value != knob.Value)
+            {
+                knob.Value = value;
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(this, new EventArgs());
+            }
+        }
     }
 
     public class ValueAngleConverter : IMultiValueConverter
